When a user asks for the identifier list to be sent to Excel and it cannot be done, the pane gives no sign of it. With no Office connection the request is dropped, and a failure during output only reaches the log. Users should be told that nothing was sent or that sending failed, with the reason when Excel's protection state suggests one. Successful sends must stay as they are.

InsertIdentifiers has two ways to fail, and both look the same from the pane. If Globals.ConnectedToOffice is false, it returns at once without a word or a log entry. If ExcelIdentifierOutputter throws, the catch block passes the exception to TPLogger.Error and the method ends normally. The method answers what is probably a direct user action, so the user is left looking at an unchanged sheet, unable to tell a lost connection from a locked sheet or a request that never registered.

I want each failing path to end in a message box, using FdsMessageBox.Show with a plain string. Rethrowing from the catch is the obvious alternative, but the method deliberately keeps errors away from the event source, and an exception there would still give the user nothing readable. Showing ex.Message is also possible, but Excel errors tend to surface as interop text that means little to someone using the pane. The full exception stays in the log, and the user gets a short fixed sentence.

Protected view and a protected active sheet are the two causes a user can fix, so they deserve their own wording. I could test for them before calling Execute and refuse early, but the outputter may well cope with some of those cases, for instance if its target is not the active sheet, and that would block sends that work today. So I only look at the protection state after a failure, to choose the text. The wording says that sending failed and then states the protection as a fact, without claiming it is certainly the cause. Whether the outputter already shows a message of its own before throwing still has to be checked, since that would give the user two boxes.

Reading the protection state happens while handling an error, and Excel may be the very thing that is broken. An exception from IsInProtectedView inside the catch block would escape to the event source, which the present code avoids. The lookup therefore gets its own method with its own try block: a second failure is logged as well, and the general message is used. The general text says an error occurred while sending and does not promise that the sheet is untouched, because output could stop halfway.

Take ConnectedToOffice as false: today the method returns silently, and afterwards the user reads that Excel is not connected and the identifiers were not sent, with Execute still not called. Take a connected session where Execute throws while IsInProtectedView is false and IsActiveSheetProtected is true: today there is one log entry and nothing on screen, and afterwards there is the same log entry plus the protected sheet message. Tests should pin down those two cases, the fallback text when the protection lookup itself throws, and that a successful Execute shows no box at all.

@@ -16,6 +16,16 @@
 {
     public class ExcelInsertControlViewModel : InsertControlViewModelBase
     {
+        // Texts shown when the identifier list cannot be sent to Excel.
+        private const String IdentifiersNotConnectedMessage =
+            "The identifiers were not sent because Excel is not connected.";
+        private const String IdentifiersProtectedViewMessage =
+            "The identifiers could not be sent. Excel is in Protected View.";
+        private const String IdentifiersProtectedSheetMessage =
+            "The identifiers could not be sent. The active sheet is protected.";
+        private const String IdentifiersFailedMessage =
+            "An error occurred while sending the identifiers to Excel.";
+
         /// <summary>
         /// The constructor is protected, so this factory is the way to get a set-up instance; the
         /// cast yields null if Setup returns some other type.
@@ -97,15 +107,35 @@
         {
             try
             {
-                // Without an Office connection nothing is sent; any error is logged and not
-                // rethrown to the event source.
-                if (!Globals.ConnectedToOffice) { return; }
+                // Without an Office connection nothing is sent and the user is told so; any
+                // output error is logged and reported, but not rethrown to the event source.
+                if (!Globals.ConnectedToOffice)
+                {
+                    FdsMessageBox.Show(IdentifiersNotConnectedMessage);
+                    return;
+                }
                 (new ExcelIdentifierOutputter(this)).Execute();
             }
             catch (Exception ex)
             {
                 TPLogger.Error(ex);
+                FdsMessageBox.Show(GetIdentifierFailureMessage());
             }
+        }
+
+        private static String GetIdentifierFailureMessage()
+        {
+            try
+            {
+                if (Globals.ExcelApplication.IsInProtectedView) { return IdentifiersProtectedViewMessage; }
+                if (Globals.ExcelApplication.IsActiveSheetProtected) { return IdentifiersProtectedSheetMessage; }
+            }
+            catch (Exception ex)
+            {
+                // Excel itself may be failing, so fall back to the general text.
+                TPLogger.Error(ex);
+            }
+            return IdentifiersFailedMessage;
         }
 
         private void DimFormulaSections(Object sender, EventArgs e)
